The friend row in the stamina request list is harder to follow than its job warrants. The rule that picks the last-access wording is spread over nested branches that each look up, format and assign the label text themselves, and the minutes wording is written out twice. RefData is a plain value wrapped in hand-written plumbing, and the start-up code is broken into bare blocks that mean nothing. Please simplify this so that the wording rule reads as one short decision. Every row must show exactly what it shows today, and the existing public members must keep working for callers.

The part of this cell that carries real logic is the LastAccessTime setter. It turns elapsed milliseconds into a TimeSpan and then chooses a sentence: days, more than the largest number of days, hours, or minutes. That is a small rule, but in its present form it takes some effort to see, because choosing the wording and writing to the label are tangled together in every branch.

Each of the five outcomes repeats the same statement: assign _lastAccessTime.text from String.Format over Localization.Get with a key and a number. Only the key and the number ever differ. If someone wants to change how the text is built, there are five places to touch, and missing one would give a row that behaves differently only for a certain range of elapsed times, which is easy to overlook by eye.

The last two outcomes are closer still. Both use STAMINA_LOGIN_MINS_BEFORE; one passes remainTime.Minutes when it is greater than SMALLEST_ACCESS_MINUTES_DISPLAY, and the other passes SMALLEST_ACCESS_MINUTES_DISPLAY itself. That is simply the larger of the two values, written as a branch. The doc comment even has to explain that exactly 1 minute falls to the final branch, a detail that matters only because of how the code is laid out.

The day handling has a similar awkwardness. The outer test asks whether Days is above 0, and an inner one then splits on LARGEST_ACCESS_DAYS_DISPLAY. Testing the upper bound first removes the nesting: anything above the bound gets the "more than" text, anything else above 0 gets the plain day text, and the order of the two tests makes the ranges obvious.

So I want the setter to do one thing, which is to put a string on the label, and a private static method, FormatLastAccess, to decide what that string is. A second tiny helper, FormatAmount, holds the lookup and formatting of a key with a number. The localization keys stay as whole literals at the point of choice, so a text search for any of them still lands on the rule that uses it.

I consider a table of units walked by a loop, and decide against it. There are only three units, the day unit has an upper cap and the minute unit has a lower floor, so a table would need special cases for two of its three entries. Early returns say the same thing with less machinery. I also consider keeping one method with local key and amount variables assigned in each branch, but then the reader has to track two variables through to the end, whereas a return finishes each case where it is decided.

A worked example helps me check the equivalence. For 90000000 milliseconds the TimeSpan is 1 day and 1 hour. The present code enters the outer day branch, finds 1 is at most 3, and formats STAMINA_LOGIN_DAYS_BEFORE with 1. In the new form Days is not above 3, is above 0, and the same key is formatted with 1. For 345600000 milliseconds, exactly 4 days, both forms choose STAMINA_LOGIN_MORE_THAN_DAYS_BEFORE with 3.

The minute end is where a slip is most likely, so I check it separately. For 30000 milliseconds Minutes is 0, the present code falls through to the last branch and formats with 1, and Mathf.Max of 0 and 1 is also 1. For 90000 milliseconds Minutes is 1, which is not greater than 1, so today's last branch again gives 1, and so does the maximum. From 2 minutes up, both pass the actual count.

Negative input deserves a thought because the setter accepts any int. With a negative span, Days, Hours and Minutes are all zero or below, so every present comparison fails and the text is the 1 minute one. The new tests are also strict greater-than comparisons, and the maximum lifts a negative minute count to 1, so the result is the same. I do not know whether the server ever sends such a value, and I do not need to, since nothing changes for it.

RefData is the other piece of ceremony. Its getter and setter only pass _refData through, and that field starts as null. An auto-property starts as null as well and offers the same get and set, so the owner, which assigns cellCompo.RefData after subscribing to onCellChecked, compiles and behaves as before. UserID I leave with its explicit field, because that field starts at -1 rather than at the type's default, and an initializer on an auto-property needs a newer language version than this project probably targets.

In Start, the name, the last-access text and the icon each sit in their own bare braces, which suggest a scope or condition that is not there. The only locals are spriteId and sprData, and they clash with nothing once they live at method level. I flatten the body and keep the order: name, last-access text, user id, icon. The comments on undrawable characters and on resolving the sprite stay, because they explain something the calls do not. The order matters a little, since an exception partway through should leave the row in the same partial state as now.

The doc comment on LastAccessTime needs to move with the logic. Its sentence about exactly 1 minute reaching the final branch stops making sense once all minute values share a single return. I keep the setter's summary short, saying that it takes elapsed milliseconds and writes the chosen wording, and put the examples for 1 day, 2 hours and 1 minute on the method that produces them. A short remark beside the minutes return explains why the floor exists.

LastAccessTime itself remains a public write-only property taking an int, since something else may set it directly. The new methods are private and static, which makes it plain that the wording depends only on the elapsed time and the bounds, not on the state of the cell. The callback in the owner reads UserID from the cell it receives, and that value is still copied from RefData in Start, so adding to and searching the request list is unaffected.

A test should go through the public setter with a label attached and check the resulting text at the edges: 0, 30000, 60000 and 119999 milliseconds all give 1 minute, and 120000 gives 2. Then 3599999 gives 59 minutes, 3600000 gives 1 hour, 86399999 gives 23 hours and 86400000 gives 1 day. Finally 345599999 still gives 3 days, while 345600000 switches to the "more than" wording with 3. Those values pin down every boundary in the rule, and one negative value would cover the floor from below.

@@ -35,49 +35,21 @@
         static int LARGEST_ACCESS_DAYS_DISPLAY = 3;
         static int SMALLEST_ACCESS_MINUTES_DISPLAY = 1;
 
-        private FriendData _refData = null;
         /// <summary>
         /// Stays -1 until Start copies user_id from RefData.
         /// </summary>
         private int _userID = -1;
 
         /// <summary>
-        /// Write-only setter. It takes elapsed milliseconds and writes text in the largest nonzero
-        /// unit. For example, 90000000 ms is 1 day 1 hour and shows as 1 day, 7200000 ms shows as 2
-        /// hours, and 30000 ms shows as 1 minute. A value of exactly 1 minute also falls to the
-        /// final branch.
+        /// Write-only setter. It takes elapsed milliseconds and writes the wording that
+        /// FormatLastAccess chooses for them.
         /// </summary>
         public int LastAccessTime
         {
             set
             {
-                TimeSpan remainTime = TimeSpan.FromMilliseconds( value );
-                if( remainTime.Days > 0 )
-                {
-                    if( remainTime.Days <= LARGEST_ACCESS_DAYS_DISPLAY )
-                    {
-                        _lastAccessTime.text = String.Format( Localization.Get( "STAMINA_LOGIN_DAYS_BEFORE" ), remainTime.Days );
-                    }
-                    else
-                    {
-                        _lastAccessTime.text = String.Format( Localization.Get( "STAMINA_LOGIN_MORE_THAN_DAYS_BEFORE" ), LARGEST_ACCESS_DAYS_DISPLAY );
-                    }
-                }
-                else if( remainTime.Hours > 0 )
-                {
-                    _lastAccessTime.text = String.Format( Localization.Get( "STAMINA_LOGIN_HOURS_BEFORE" ), remainTime.Hours );
-                }
-                else if( remainTime.Minutes > SMALLEST_ACCESS_MINUTES_DISPLAY )
-                {
-                    _lastAccessTime.text = String.Format( Localization.Get( "STAMINA_LOGIN_MINS_BEFORE" ), remainTime.Minutes );
-                }
-                else
-                {
-                    _lastAccessTime.text = String.Format( Localization.Get( "STAMINA_LOGIN_MINS_BEFORE" ), SMALLEST_ACCESS_MINUTES_DISPLAY );
-
-                }
+                _lastAccessTime.text = FormatLastAccess( TimeSpan.FromMilliseconds( value ) );
             }
-
         }
 
         public int UserID
@@ -92,17 +64,7 @@
             }
         }
 
-        public FriendData RefData
-        {
-            get
-            {
-                return _refData;
-            }
-            set
-            {
-                _refData = value;
-            }
-        }
+        public FriendData RefData { get; set; }
 
         private void Awake()
         {
@@ -110,30 +72,17 @@
 
         private void Start()
         {
-            // set data
-            {
-                // Characters the label's font cannot draw are replaced with '?'.
-                _name.text = FontUtil.ReplaceUndrawable<Font>(_name.trueTypeFont, RefData.name, '?');
-            }
-
-            {
-                LastAccessTime = RefData.last_access;
-            }
-
-
+            // Characters the label's font cannot draw are replaced with '?'.
+            _name.text = FontUtil.ReplaceUndrawable<Font>(_name.trueTypeFont, RefData.name, '?');
+            LastAccessTime = RefData.last_access;
             UserID = RefData.user_id;
 
-
-            {
-                // Resolves the character in use to a sprite id, then to the small icon's atlas and
-                // sprite name.
-                int spriteId = CommonContainer.GetSpriteId( RefData.use_character_id );
-
-                Framework.Generic.Pair<UIAtlas, string> sprData = CommonContainer.FindSmallIconSpriteData(spriteId);
-                _icon.atlas = sprData.first;
-                _icon.spriteName = sprData.second;
-            }
-
+            // Resolves the character in use to a sprite id, then to the small icon's atlas and
+            // sprite name.
+            int spriteId = CommonContainer.GetSpriteId( RefData.use_character_id );
+            Framework.Generic.Pair<UIAtlas, string> sprData = CommonContainer.FindSmallIconSpriteData(spriteId);
+            _icon.atlas = sprData.first;
+            _icon.spriteName = sprData.second;
         }
 
         private void Update()
@@ -142,6 +91,34 @@
 
         private void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// Chooses the wording for an elapsed time, in its largest nonzero unit. For example,
+        /// 90000000 ms is 1 day 1 hour and gives 1 day, 7200000 ms gives 2 hours, and 30000 ms
+        /// gives 1 minute.
+        /// </summary>
+        private static string FormatLastAccess( TimeSpan elapsed )
+        {
+            if( elapsed.Days > LARGEST_ACCESS_DAYS_DISPLAY )
+            {
+                return FormatAmount( "STAMINA_LOGIN_MORE_THAN_DAYS_BEFORE", LARGEST_ACCESS_DAYS_DISPLAY );
+            }
+            if( elapsed.Days > 0 )
+            {
+                return FormatAmount( "STAMINA_LOGIN_DAYS_BEFORE", elapsed.Days );
+            }
+            if( elapsed.Hours > 0 )
+            {
+                return FormatAmount( "STAMINA_LOGIN_HOURS_BEFORE", elapsed.Hours );
+            }
+            // A friend seen only seconds ago still shows the smallest amount, never 0 minutes.
+            return FormatAmount( "STAMINA_LOGIN_MINS_BEFORE", Mathf.Max( elapsed.Minutes, SMALLEST_ACCESS_MINUTES_DISPLAY ) );
+        }
+
+        private static string FormatAmount( string textKey, int amount )
+        {
+            return String.Format( Localization.Get( textKey ), amount );
         }
 
         public void OnCellToggled()
